Multi-target strikes in DoAttack choose and scale their targets badly. The list takes the first live targets in hitTage slot order, not the nearest ones, so the closest monster can be left out entirely once the limit fills. Targets with a direct-hit flag take slots even though they are never hit. The damage cut and the weapon hit count depend on list position, not on what was actually hit. So when the first target is blocked, no target gets full power and no hit is counted. The strike should reach the nearest eligible targets, nearest first. The first unblocked one should take full power and the attack type and count for the weapon. Every later one should take the reduced share.

Today DoAttack walks hitTage once. For each live target within the 1000 cut-off it does two things. It updates closestTarget with a strict less-than on the Manhattan distance. It also appends the target to multipleTargets while the list is shorter than multipleTargetsMax. The append does not look at distance at all. Whichever targets come first in hitTage fill the list, and later ones are dropped, however close they are.

That produces a real miss. Suppose four live, unflagged monsters sit in slots 0 to 3 at distances 5, 4, 3 and 2, and the limit is the default 3. closestTarget becomes slot 3 at distance 2. Its flag is clear, so the multi-target branch runs, but the list holds slots 0, 1 and 2. The nearest monster is never hit. The farthest one, slot 0 at distance 5, takes the full power and attackType. With the change the list is slots 3, 2 and 1 at distances 2, 3 and 4, so the closest monster takes the full hit.

The second weakness is the direct-hit flag. The multi-target loop looks each entry up with hitTage.IndexOf and skips flagged ones, but by then they have already used a slot. With a limit of 2, one flagged target in slot 1 and unflagged ones in slots 0 and 2 means only slot 0 is struck. Slot 2 was in reach and eligible. Leaving flagged targets out when the list is built fixes this. It also makes the later IndexOf lookup pointless, because every entry is unflagged. At build time I already have the slot index, so I read directHitFlags[i] directly.

The third weakness is the scaling. strengthMod2 drops to 0.125 and hitType to 0 whenever i is greater than 0. The weapon counts a hit only when i is 0. A raycast block on entry 0 makes the loop continue before either happens. Entry 1 then takes 0.125 and type 0, even though it is the first target the strike reaches, and pWeapon.CountPlayerHit is never called for that strike. For example, with list A, B, C and A blocked, B takes power times 0.125 at type 0 and nothing is counted. The comments even describe this as intended, but it contradicts the idea of one primary target plus a reduced spread. I want B to take the full power and attackType and count for the weapon, and C to take 0.125.

For ordering, the loop could sort the list afterwards with a comparison. But the distances are only known inside the loop, so they would have to be computed a second time. Instead I keep a parallel list of distances and insert each candidate at its sorted position. I walk back from the end while the stored distance is strictly greater than the new one. Equal distances therefore keep their hitTage order. That matches closestTarget, which also keeps the first of several equal distances because it uses a strict less-than. Whenever the closest target is unflagged it is therefore entry 0 of the list. After each insert, if the list is longer than multipleTargetsMax, I drop the last entry from both lists, so at most the limit is ever stored.

The limit can come from the area multi-target attribute through FloorToInt. It may be 0, or even negative for an odd value. Today a limit of 0 or less simply adds nothing, because Count is never below it. I guard the insertion with multipleTargetsMax > 0, so that case stays the same and the trim never runs on an empty list.

For the scaling I add a counter of landed hits before the loop. The counter goes up only after Monster.TakeHit has run, so blocked entries do not advance it. The reduction to 0.125 and type 0 now depends on that counter being above zero. The weapon count fires when the counter is still zero, which is the first landed hit. So the weapon still counts at most one hit per strike, and it no longer loses the hit when entry 0 is blocked. The melee tally keys on hitType == 1, so it follows the new primary target too. Only the first landed hit can still carry type 1.

Several things in DoAttack stay the same. The direct-hit branch is untouched, and so is the forward raycast that can cancel the whole strike. The layer masks, the 1.2 height, the 0.4 step back and the 0.1 overshoot stay. SetActive(false) at the end stays, and the attackType field is never written. Whether the multi-target branch runs still depends on directHitFlags[closestTarget]. If the closest target is flagged, the direct-hit branch runs as before and the list is not used, whatever it holds.

One visible difference is the order of the TakeHit calls. They now go nearest first, not in hitTage order. Monster.TakeHit gets the same kind of arguments. Which monsters are struck, and with what power, changes only in the cases above. The list only ever holds unflagged targets, so the flagged check inside the loop goes. The body then loses one level of nesting. The comments about slot order, list-position scaling, flagged targets being skipped in the loop and the first listed target must all be rewritten, because each of them would otherwise become false.

There is one edge case I leave as it is. If the same GameObject occupies two hitTage slots, it can still enter the list twice, as it can today. The old IndexOf lookup always read the flag of the first slot. The new check reads each slot's own flag, which is the more accurate reading. I consider that inside the fix and not a separate change.

A test should fix several points. With four unflagged monsters out of slot order and a limit of 3, only the three nearest are hit, nearest first, and the nearest takes power times 1.0 with attackType. A flagged monster in reach does not reduce how many unflagged ones are struck. When the first listed target's ray is blocked, the next one takes the full power and type and the weapon records exactly one hit. When every ray is blocked, no hit is counted. A limit of 0 from the attribute still hits nothing in that branch. Equal distances keep hitTage order.

@@ -57,6 +57,8 @@
         float maxDist = 1000;
         int closestTarget = -1;
         List<GameObject> multipleTargets = new List<GameObject>();
+        // Distances of the entries in multipleTargets, kept in the same order.
+        List<float> multipleTargetDists = new List<float>();
 
         // By default up to three targets are hit. The dual-target tag lowers this to two, and an
         // area multi-target attribute replaces the limit with its parsed value, rounded down.
@@ -83,11 +85,24 @@
                     maxDist = dist;
                     closestTarget = i;
                 }
-                // Up to multipleTargetsMax live targets in reach join the multi-target list,
-                // whatever their slot in hitTage.
-                if (multipleTargets.Count < multipleTargetsMax)
-                {
-                    multipleTargets.Add(hitTage[i]);
+                // The multi-target list keeps the multipleTargetsMax nearest live targets in
+                // reach, nearest first. Targets with a direct-hit flag never join it, so they do
+                // not take a slot from an unflagged target. Equal distances keep their hitTage
+                // order, so the closest target is the first entry whenever it is unflagged.
+                if (!directHitFlags[i] && multipleTargetsMax > 0)
+                {
+                    int insertAt = multipleTargets.Count;
+                    while (insertAt > 0 && multipleTargetDists[insertAt - 1] > dist)
+                    {
+                        insertAt--;
+                    }
+                    multipleTargets.Insert(insertAt, hitTage[i]);
+                    multipleTargetDists.Insert(insertAt, dist);
+                    if (multipleTargets.Count > multipleTargetsMax)
+                    {
+                        multipleTargets.RemoveAt(multipleTargets.Count - 1);
+                        multipleTargetDists.RemoveAt(multipleTargetDists.Count - 1);
+                    }
                 }
             }
         }
@@ -162,6 +177,8 @@
                 int hitType = attackType;
                 // This mask also excludes layer 15, unlike the forward check above.
                 int layerMask = ~(1 << 10 | 1 << 11 | 1 << 14 | 1 << 15 | 1 << 16 | 1 << 19 | 1 << 20);
+                // Counts the targets of this strike that were not blocked.
+                int hitsLanded = 0;
 
                 for (int i = 0; i < multipleTargets.Count; i++)
                 {
@@ -183,10 +200,10 @@
                             continue;
                         }
                     }
-                    // The reduction depends on the position in the list, not on how many targets
-                    // were actually hit. If target 0 is blocked, target 1 still takes 0.125 of the
-                    // power.
-                    if (i > 0)
+                    // The reduction depends on how many targets this strike has already hit, so
+                    // the first target that is not blocked takes the full power and attack type,
+                    // and every later one takes 0.125 of the power.
+                    if (hitsLanded > 0)
                     {
                         strengthMod2 = 0.125f;
                         // Later targets of this strike take type 0; the attackType field keeps its
@@ -194,28 +211,25 @@
                         hitType = 0;
                     }
 
-                    // Targets with a direct-hit flag are left out here; only unflagged ones reach
-                    // Monster.TakeHit.
-                    if (!directHitFlags[hitTage.IndexOf(multipleTargets[i])])
-                    {
-                        if (hitType == 1 && playerNum == 0)
-                        {
-                            SecureStats.playerMeleeHits = SecureStats.Encode(SecureStats.Decode(SecureStats.playerMeleeHits) + 1);
-                        }
-                        multipleTargets[i].GetComponent<Monster>().TakeHit(power * strengthMod2, damageSource, (float)willGrantExp, hitType, attackVariant, 1, ownerID, true, true, string.Empty, 0.0f, 0.0f, wUniqueAttributes, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(multipleTargets[i].transform.position), hitContext);
-
-                        if (playerNum == 0)
-                        {
-                            GlobalState.TallyEnemyHit(multipleTargets[i].GetComponent<EnemyLocomotion>().connectionId);
-                        }
-
-                        // The weapon counts at most one hit per strike, and only when the first
-                        // listed target is hit.
-                        if (pWeapon && i == 0)
-                        {
-                            pWeapon.CountPlayerHit(1, wSelected);
-                        }
-                    }
+                    // Only unflagged targets are in the list, so each one reaches Monster.TakeHit.
+                    if (hitType == 1 && playerNum == 0)
+                    {
+                        SecureStats.playerMeleeHits = SecureStats.Encode(SecureStats.Decode(SecureStats.playerMeleeHits) + 1);
+                    }
+                    multipleTargets[i].GetComponent<Monster>().TakeHit(power * strengthMod2, damageSource, (float)willGrantExp, hitType, attackVariant, 1, ownerID, true, true, string.Empty, 0.0f, 0.0f, wUniqueAttributes, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(multipleTargets[i].transform.position), hitContext);
+
+                    if (playerNum == 0)
+                    {
+                        GlobalState.TallyEnemyHit(multipleTargets[i].GetComponent<EnemyLocomotion>().connectionId);
+                    }
+
+                    // The weapon counts at most one hit per strike, on the first target that is
+                    // actually hit.
+                    if (pWeapon && hitsLanded == 0)
+                    {
+                        pWeapon.CountPlayerHit(1, wSelected);
+                    }
+                    hitsLanded++;
                 }
             }
         }
